The VR checkbox misbehaves as soon as more than one collider touches it. Any trigger exit, even from a collider that is not a fingertip or from a second finger that never pressed, springs the box back up and re-arms the toggle. A finger that is still pressing then flips the state a second time in the same push. A fingertip that is disabled or destroyed while inside never produces an exit, so the box can stay stuck down. After release, `value` keeps its pressed reading and `onChange` never reports the return to rest. The box should release only when the last fingertip has actually gone, and report its value all the way back to zero.

Today the component does all its press handling in OnTriggerStay and all its release handling in OnTriggerExit. OnTriggerStay ignores any collider whose object has no SphereCollider. It then measures how far the fingertip sphere has sunk below the press surface, moves the box down, and toggles `isChecked` once `dy` reaches `-maxCompression`. The `_pressed` flag stops a second toggle within one push. OnTriggerExit has no filter at all. Whatever collider leaves, it tweens the box back to `_initPos` and clears `_pressed`.

That missing filter causes the first problem. Suppose finger A has pushed the box fully down, so `_pressed` is true and `isChecked` has flipped. Meanwhile finger B, or a palm collider, brushes the trigger and leaves. The exit starts a tween back to rest and sets `_pressed` to false. On A's next OnTriggerStay, `dot` is still negative, so `transform.DOKill()` stops the tween and the box follows A back down. Once `dy <= -maxCompression` again, `_pressed` is false and the box toggles a second time. The user pushed once and the state flipped twice, which reads as no change at all.

The second problem is that Unity sends no OnTriggerExit when a collider inside the trigger is disabled, deactivated or destroyed. Hand tracking that drops out does exactly that to fingertip objects. In that case the box stays pushed in and `_pressed` stays true until some other collider happens to leave. Until then the box can never toggle again.

The third problem concerns `value`. It is only recomputed inside OnTriggerStay. The return tween in OnTriggerExit moves the transform but never touches `value`. Take `maxCompression` of 1. After a full press the box sits at `_maxPos`, 1.01 units down, so `value` is `Mathf.Clamp01(1.01 / 1)`, which is 1. When the finger leaves, the box slides back over 0.1 seconds, but `value` stays 1 and `onChange` never fires. Any listener driving a gauge or a sound from `value` stays at the fully pressed reading until a finger enters again.

All three come from the same gap. The component has no idea which fingertips are inside it. I want it to track that set. A `HashSet<Collider>` holds the colliders that pass the same SphereCollider test OnTriggerStay already uses. OnTriggerEnter adds to it. OnTriggerStay adds to it as well, which costs nothing on a set and covers the case where the box is enabled while a finger is already inside, when Unity sends no enter. OnTriggerExit removes the collider. If the collider was never in the set, which includes every non-sphere collider, the exit is ignored. Only when the set becomes empty does the box release. `HashSet` needs `System.Collections.Generic`, so that import comes in too.

I considered keeping a plain counter instead of a set. A counter cannot tell which collider left. It goes wrong as soon as one exit arrives without a matching enter, and it cannot drop a collider that died inside the trigger. A set can do both, and the sizes here are one to a handful of fingertips.

The currently empty Update handles the missing exits. When the set is not empty, it prunes entries that are destroyed (Unity null), disabled, or on an inactive GameObject. If that pruning empties the set, it releases the box just as a real exit would. The lambda compares `c == null` on a `Collider` reference, so Unity's overloaded equality catches destroyed objects. The check costs nothing while no finger is near, because of the early return on an empty set.

Releasing now happens in two places, so it moves into one private method. That method clears `_pressed`, kills any running tween on the transform and starts the same `DOMove(_initPos, 0.1f).SetEase(Ease.InSine)` tween as today. The kill is new, but OnTriggerStay already calls `transform.DOKill()` before moving the box, and it stops two return tweens from stacking. The tween also gets `OnUpdate` and `OnComplete` callbacks that recompute `value`. In the example above, `value` now falls from 1 toward 0 during the 0.1 seconds, `onChange` fires on each step where it changes, and it ends at exactly 0 when the tween completes. Callers will see this as a change: `onChange` now fires during the return as well as during the press.

The value computation itself is written out twice in OnTriggerStay, once as `Mathf.Clamp01(Mathf.Abs(dy) / maxCompression)` and once as `Mathf.Clamp01((transform.position - _initPos). magnitude / maxCompression)`, each followed by the same compare-invoke-store on `prevValue`. Since `dy` is the negated magnitude, both give the same number. I fold them into one `UpdateValue` method that the tween callbacks also use. `dy` stays in the press branch because the full-press check `dy <= -maxCompression` still needs it. Pressing therefore reports exactly the values it does today.

Disabling the component is the last hole. A tween may be in flight, `_pressed` may be true, and the set may hold fingers that will never send an exit once the GameObject is deactivated. OnDisable clears the set and `_pressed`, kills the tween, snaps the box back to `_initPos` and updates `value`, so listeners hear the drop to 0. The snap must not happen before Start has recorded `_initPos`. Otherwise a box disabled before its first frame would jump to the world origin. A `_started` flag set at the end of Start's setup guards that.

There is one deliberate consequence. If finger A presses and leaves while finger B rests inside the trigger without pressing, the box now waits for B to leave before springing back. Today it would spring back at once. OnTriggerStay only ever moves the box downward, so B alone cannot lift it. I accept this because a collider only counts as inside when it overlaps a collider whose surface sits at roughly the press plane. A finger lingering there is almost touching the box anyway, and waiting for it is far better than the double toggle. The comment on the `_pressed` check, which says it is cleared on trigger exit, and the comment in OnTriggerExit about any exit releasing the box both become false. They are reworded to say the release waits for the last fingertip.

A test should pin down several things. Two sphere colliders enter the box. One drives it past `maxCompression`, then the other exits. Before the first one leaves, `isChecked` must have flipped exactly once and the box must still sit at the pressed position. A non-sphere collider exiting must change nothing. Destroying the only fingertip inside must bring the box back on the next frame. After any release, `value` must reach 0 and `onChange` must have been invoked on the way down. The existing construction through `AddComponent<VRCheckBox>()` keeps working unchanged: the set is created by its field initializer, and no public member changes name or signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     public Texture checkedImage;
 
     private bool _pressed;
+    private bool _started;
+    // Fingertip colliders currently inside the trigger. The box is released only when this empties.
+    private readonly HashSet<Collider> _touching = new HashSet<Collider>();
 
     public float value;
     private float prevValue;
@@ -35,6 +39,7 @@
         _maxPos = _initPos + transform.up * (-maxCompression * 1.01f);
         _pressed = false;
         prevValue = 0;
+        _started = true;
 
         if(!isChecked)
         {
@@ -51,7 +56,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (_touching.Count == 0)
+        {
+            return;
+        }
 
+        // Unity sends no trigger exit for colliders that are destroyed or disabled while inside,
+        // so drop them here and release if no fingertip is left.
+        int removed = _touching.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && _touching.Count == 0)
+        {
+            Release();
+        }
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (!other.gameObject.GetComponent<SphereCollider>())
+        {
+            return;
+        }
+
+        _touching.Add(other);
     }
 
     private void OnTriggerStay(Collider other)
@@ -60,6 +86,9 @@
         {
             return;
         }
+
+        // Registered here as well as on enter, in case the box was enabled with a finger already inside.
+        _touching.Add(other);
 
         //first check if finger behind the button
         var fingerTransform = other.gameObject.transform;
@@ -73,20 +102,13 @@
             transform.DOKill();
 
             var dy = -(transform.position - _initPos).magnitude;
-            value = Mathf.Clamp01(Mathf.Abs(dy) / maxCompression);
-
-            if (prevValue != value)
-            {
-                onChange.Invoke();
-            }
-
-            prevValue = value;
+            UpdateValue();
 
             if (dy <= -maxCompression)
             {
                 transform.position = _maxPos;
 
-                // Toggles only once per push. _pressed is cleared on trigger exit.
+                // Toggles only once per push. _pressed is cleared only once the last fingertip has left.
                 if (!_pressed)
                 {
                     _pressed = true;
@@ -112,20 +134,54 @@
         }
         else
         {
-            value = Mathf.Clamp01((transform.position - _initPos). magnitude / maxCompression);
-            if (prevValue != value)
-            {
-                onChange.Invoke();
-            }
-            prevValue = value;
+            UpdateValue();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Any trigger exit returns the box to its rest position and re-arms the toggle.
-        transform.DOMove(_initPos, 0.1f).SetEase(Ease.InSine);
+        // Colliders that were never registered as fingertips are ignored.
+        if (!_touching.Remove(other))
+        {
+            return;
+        }
+
+        // Only the last fingertip leaving returns the box to its rest position and re-arms the toggle.
+        if (_touching.Count == 0)
+        {
+            Release();
+        }
+    }
+
+    private void OnDisable()
+    {
+        _touching.Clear();
         _pressed = false;
+        transform.DOKill();
+
+        if (_started)
+        {
+            transform.position = _initPos;
+            UpdateValue();
+        }
+    }
+
+    private void Release()
+    {
+        _pressed = false;
+        transform.DOKill();
+        // Keeps value and onChange in step with the box while it returns to rest.
+        transform.DOMove(_initPos, 0.1f).SetEase(Ease.InSine).OnUpdate(UpdateValue).OnComplete(UpdateValue);
+    }
+
+    private void UpdateValue()
+    {
+        value = Mathf.Clamp01((transform.position - _initPos).magnitude / maxCompression);
+        if (prevValue != value)
+        {
+            onChange.Invoke();
+        }
+        prevValue = value;
     }
 
     public void ChangeValue(VRCheckBox b)
